When a DNS server answers with a TTL of zero or a few seconds, the resolver's cached entry is dead almost at once, so nearly every lookup goes back to the servers. Let whoever creates the resolver set a shortest cache lifetime; by default nothing should change.

UpdateCache takes the TTL from the DNS answer at face value. It turns ttlSeconds straight into ttl, and into a refreshInterval of three quarters of that. The comment there already admits the consequence: with a ttlSeconds of 0 both times equal now, and the next read treats the entry as dead. The lookup has been paid for, yet nothing useful is kept. A TTL of 2 is hardly better, since it gives a refresh point at 1.5 seconds and a lifetime of 2. Nothing lets the owner of the resolver say that such answers should live a little longer.

I want an optional floor, in seconds, set when the resolver is created. An init-only property suits this: the constructor takes no arguments, and HttpDnsManager creates the resolver with a plain new HttpDnsResolver(), which keeps compiling and gets no floor. A hard-coded minimum would be shorter, but it would silently override the server's TTL for everyone, and holding an address past its TTL is a trade-off the owner should choose. I make the property nullable instead of defaulting to 0, so that leaving it unset passes every value through untouched, even an odd negative one.

The floor belongs at the top of UpdateCache, before ttl and refreshInterval are computed, so that both follow from the same number. Raising only the lifetime would leave the refresh point at now for a zero TTL, and every read would then count as stale. With a floor of 30, a TTL of 0 gives a refreshInterval of 22.5 seconds and a ttl of 30, where today both are zero. A TTL of 60 is above the floor and still gives 45 and 60. Because I raise ttlSeconds itself, whatever reads it later in the method, probably including its log output, sees the lifetime actually used and not the server's figure.

The comment about zero needs rewording, because it only holds once the floor has been applied. A test should pin down three cases: no floor with a TTL of 0 still expires at once, a floor above the TTL wins for both times, and a TTL equal to or above the floor is left alone.

@@ -43,6 +43,13 @@
     /// </summary>
     private volatile DnsServerList dnsServerList;
 
+    /// <summary>
+    /// Shortest time, in seconds, that an answer stays cached. An answer with a smaller TTL is kept
+    /// for this long instead, so its addresses can be served past the TTL the server gave. When
+    /// null, the default, the server's TTL is used as it is.
+    /// </summary>
+    public int? MinimumTtlSeconds { get; init; }
+
     public HttpDnsResolver()
     {
         // Lookups use this built-in server set until UpdateDnsServersAsync succeeds.
@@ -177,9 +184,15 @@
 
     private void UpdateCache(string domain, string[] ips, int ttlSeconds)
     {
+        // Raised before both times are computed, so the refresh point moves along with the expiry.
+        if (MinimumTtlSeconds is int minimum && ttlSeconds < minimum)
+        {
+            ttlSeconds = minimum;
+        }
+
         TimeSpan ttl = TimeSpan.FromSeconds(ttlSeconds);
-        // A ttlSeconds of 0 sets both times to now, so the next read already treats the entry as
-        // dead.
+        // A ttlSeconds that is still 0 here sets both times to now, so the next read already treats
+        // the entry as dead.
         TimeSpan refreshInterval = TimeSpan.FromSeconds(ttlSeconds * 0.75);
         DateTimeOffset now = DateTimeOffset.UtcNow;
 
